The temporary native blocks used when cloning or updating a geometry are not handled safely. If cloning fails partway, the cleanup the game expects for the two areas inside the clone parameter block is skipped, so whatever the game placed there is lost when the block is freed. Updating passes a 16-byte block of which only the first eight bytes are ever set, leaving the rest to chance. Cleanup should happen whether or not cloning succeeds, with the failure still reaching the caller, and the game should never receive unset bytes. Successful clones should behave as they do today.

Both problems concern the short-lived native memory this wrapper hands to the game. In Clone the block is filled, the game function behind VID68836 is called with the object and the block, and the result is wrapped by FromAddress. Only after that do two further calls run, VID15232 on the area at +56 and VID15231 on the area at +8. They are plain statements in sequence, so they run only if everything before them returned normally.

That ordering is right for the success case, and the existing comment is firm that the two calls must come after the clone call and before the block is freed. What it misses is the failure case. If the invoke throws, or the returned address cannot be wrapped, control leaves through the using scope. The 256-byte block is then freed while the areas at +8 and +56 still hold whatever the clone function put in them. I infer that these areas own further native memory, since a dedicated game function is called on each; if so, freeing the outer block alone strands it.

There is a smaller version of the same gap between the two cleanup calls. If the one on +56 throws, the one on +8 never happens. A single finally holding both calls would fix the first gap and leave this one, so I want the second call in a finally of its own, nested inside the outer one. The order stays +56 first, then +8, because the comment warns about ordering relative to the clone call and I have no reason to disturb the order between the two either.

I considered catching the exception, cleaning up and rethrowing. That duplicates the cleanup on the success path and gains nothing. I also considered holding the raw address, cleaning up, and wrapping it afterwards, which covers a wrapping failure but not a failure in the invoke. Keeping both the invoke and the wrapping inside the try handles either with one construct. The intermediate clonedObject local then has no purpose, since the result can be assigned directly in the try; the compiler still sees it as assigned at the return, because that point is reachable only when the try body completes.

Where the try begins matters. I start it after the last setup write, the 1.0 stored at offset 112, and not at the top of the block. Until the clone call runs, the game has not had the block, so there should be nothing inside to clean up. Running the cleanup functions on a half-initialised block could be worse than skipping them, and I cannot tell from here how they treat such memory.

UpdateEx has the other half of the problem. It allocates 16 bytes and writes a float at +0 and a 32-bit flag word at +4, and its own summary says only those eight bytes are written. Clone clears its block before filling it, which suggests that the allocation does not arrive cleared. The native update function probably reads just the first eight bytes, but the wrapper asks for sixteen and should not pass on leftovers. Clearing the block first and then writing the two values is enough; shrinking the allocation would rest on a guess about how much the callee reads.

Take a clone where the call to VID68836 throws. Under the present lines, neither VID15232 nor VID15231 is invoked and the exception goes straight out. Under the new lines both are invoked, +56 then +8, and the same exception then reaches the caller. When the clone succeeds, the sequence is identical to today: clone, wrap, +56, +8, return. For UpdateEx(0.5f, 1u), bytes 0 to 3 hold 0.5 and bytes 4 to 7 hold 1 in both cases, while bytes 8 to 15 go from whatever the allocation contained to zero.

One edge case is worth accepting openly. If the clone call fails and a cleanup call then fails too, the later exception replaces the earlier one, as finally always does in C#. Swallowing cleanup errors to preserve the first would hide a failure that surfaces today when a clone succeeds and its cleanup does not, so I leave that alone.

No signature changes, so nothing outside has to follow. The class is registered with the type system by its type alone, and that registration is unaffected. The comments do need care: the Clone summary should say that the inner areas are cleaned up on failure as well, the UpdateEx summary can no longer say that only eight bytes are written, and the header can state that argument blocks are zeroed.

A test would need a stand-in for the memory layer, if one can be arranged. It should pin that a throwing clone call still triggers both cleanup calls in order before the block is freed, that a throwing first cleanup does not prevent the second, and that the original exception surfaces when cleanup succeeds. For UpdateEx, it should check that all sixteen bytes are defined when the native function is entered, with the time and flags intact.

@@ -2,8 +2,9 @@
  * Exposes a native BSGeometry object in game memory through the NiAVObject interface chain,
  * reading each field at a fixed byte offset from Address. Property getters either wrap memory
  * embedded in the object or dereference a stored pointer first. Methods marshal their arguments
- * into short-lived native allocations and call game functions resolved through __VIDS or through
- * vtable slots. Every method that calls native code first checks Cast<T>() for a non-zero address.
+ * into zeroed, short-lived native allocations and call game functions resolved through __VIDS or
+ * through vtable slots. Every method that calls native code first checks Cast<T>() for a non-zero
+ * address.
  * DecRef can destroy the native object, so the wrapper must not be used after DecRef returns true.
  */
 using System;
@@ -46,8 +47,9 @@
 		}
         /// <summary>
         /// Builds a zeroed 256-byte native parameter block and passes it, with this object's
-        /// address, to a game function that returns the clone. The block is released when the using
-        /// scope ends, after the clone has been obtained.
+        /// address, to a game function that returns the clone. Once that function has been called,
+        /// the sub-blocks at +56 and +8 are cleaned up even if the clone could not be obtained. The
+        /// block itself is released when the using scope ends.
         /// </summary>
         public NiObject Clone()
         {
@@ -70,23 +72,36 @@
 				Memory.WriteFloat(allocation.Address + 104, 1f, false);
 				Memory.WriteFloat(allocation.Address + 108, 1f, false);
 				Memory.WriteFloat(allocation.Address + 112, 1f, false);
-				NiObject clonedObject = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
-				{
-					a,
-					allocation.Address
-				}));
-				// These two calls run on the sub-blocks at +56 and +8 after the clone call and
-				// before the block is freed. Reordering them ahead of the clone call would change
-				// what that call sees.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
-				{
-					allocation.Address + 56
-				});
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
-				{
-					allocation.Address + 8
-				});
-				result = clonedObject;
+				// The try starts only once the block is completely filled, so the cleanup below
+				// never sees a half-initialized block.
+				try
+				{
+					result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
+					{
+						a,
+						allocation.Address
+					}));
+				}
+				finally
+				{
+					// These two calls run on the sub-blocks at +56 and +8 after the clone call and
+					// before the block is freed. Reordering them ahead of the clone call would change
+					// what that call sees. The second one runs even when the first one fails.
+					try
+					{
+						Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
+						{
+							allocation.Address + 56
+						});
+					}
+					finally
+					{
+						Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
+						{
+							allocation.Address + 8
+						});
+					}
+				}
 			}
 			return result;
         }
@@ -266,8 +281,9 @@
 			}
 		}
         /// <summary>
-        /// Packs the time at +0 and the flags at +4 of a 16-byte block; only those eight bytes are
-        /// written. The block is then passed, with this object, to the native update function.
+        /// Packs the time at +0 and the flags at +4 of a zeroed 16-byte block; the remaining eight
+        /// bytes stay zero. The block is then passed, with this object, to the native update
+        /// function.
         /// </summary>
         public void UpdateEx(float time, uint flags)
 		{
@@ -278,6 +294,7 @@
 			}
 			using (MemoryAllocation allocation = Memory.Allocate(16, 0, false))
 			{
+				allocation.Zero();
 				Memory.WriteFloat(allocation.Address, time, false);
 				Memory.WriteUInt32(allocation.Address + 4, flags, false);
 				// The extra native call with argument 1 happens only when a collision object is
